The assessment entry in the action bar can disappear but never come back. When a tour position has no assessment, or there are no general assessments, the entry is hidden. Setting up the same menu again once there is something to assess leaves it hidden, although the method is documented as making the entry visible. Setting up the entry should show it whenever an assessment applies and hide it otherwise, regardless of what happened to that menu before. When an assessment is named, the title should follow the same rules as today.

ConfigureAssessmentMenu is documented as making a menu entry visible when an assessment is defined, but nothing in it does that. Both branches only call SetVisible(false) when there is nothing to assess. When there is something, the most that happens is a SetTitle call, and visibility is left at whatever it was. The method therefore relies on receiving an entry that is still visible, which holds for a freshly inflated menu and stops holding once the same menu has been through the method with nothing to assess.

That matters because the answer is not fixed for the life of a screen. The position branch reads ViewParameter.CurrentTourPosition, and by its name that changes as the driver moves through a tour. The general branch reads the GeneralAssessments list from the settings, which can probably change too when data is reloaded. Whether each view configures its menu once per inflation or repeatedly still has to be checked, but the method should not depend on the answer.

Take a position whose AssessmentUsed is false, followed on the same menu by one whose AssessmentUsed is true and whose form is named "Ramp check". Today the first call hides the entry. The second sets the title to "Ramp check" on an entry that is still hidden, so the driver sees nothing. With the new lines the first call ends in SetVisible(false) and the second in SetVisible(true) followed by SetTitle("Ramp check"), so the entry appears under the right name.

The general list has the same gap in a less obvious form. With an empty list the entry is hidden. If the list then holds two assessments, neither `!l.Any()` nor `l.Count == 1` is true, so the method touches the entry not at all and it remains hidden. Under the new lines hasAssessment becomes true because the list is not empty, title stays null because the count is not one, and the entry is shown without being retitled.

The smallest repair would be a SetVisible(true) in each branch that lacks one. I decide against that because the cause is the shape of the method: each data source applies its own result to the menu, and the general branch has a silent third path that applies nothing. Adding calls would fix today's paths and leave the next one just as easy to miss. Instead the switch only answers two questions, whether anything applies and which title goes with it, and the menu is touched once after the switch for every source.

Two locals carry that answer. hasAssessment starts false and title starts null, so a source that finds nothing need not say so. The position case sets both when AssessmentUsed is true, and a null position still falls through as nothing to assess thanks to the `pos?.` comparison. Its return has to become a break, since otherwise it would skip the shared code after the switch. I keep the logic in the method rather than moving it into helpers, because each source is now only a few lines long.

The title rules stay as they are. A name is loaded only for a used position or for exactly one general assessment, and a null, empty or whitespace name does not reach SetTitle. One limit remains: the method does not know the title from the menu definition, so an entry renamed by an earlier call keeps that name if a later assessment has a blank name. The same happens when one general assessment becomes two. Remembering original titles would need state across calls, which I do not want in a static helper for this, so the comments now speak of the title the entry already has instead of promising the menu-defined one.

There are two consequences for callers. An entry that is hidden in the menu definition, or by a view before it calls this method, now becomes visible when an assessment applies. That is what the summary promises, but it is worth checking that no view hides the entry for a separate reason beforehand. Also, FindItem is now used on every path, so an id missing from the menu fails even where the old code happened not to look it up. OrderView, OrderProductView, PrintSaleView, TourListView and TourView each pass an id named after their own screen, so I expect that to be harmless.

The signature and the "General" default stay, so those five views compile unchanged. TourView, which omits the last argument, still gets the general list. For a fresh menu with a visible entry the outcome matches today's: hidden without an assessment, retitled with a usable name, and otherwise left alone apart from a SetVisible(true) that has no effect.

A test should call the method twice on the same menu, since a single call cannot expose the fault. The useful sequences are an unused position followed by a used one, a used one followed by a null position, and an empty general list followed by lists of one and of two. Each should check visibility after the second call. It should also check that a whitespace name leaves the title untouched while the entry is still shown.

@@ -2,9 +2,10 @@
  * Adjusts action-bar menu entries from assessment settings and a device setting.
  * ConfigureAssessmentMenu picks its data source by view name: the order, order-product and
  * print-sale views look at the current tour position's assessment, and any other name, including
- * the default "General", looks at the general assessment list. In both cases the entry is hidden
- * when there is nothing to assess, and it is retitled with the assessment's name when exactly one
- * applies. IsTourQuickPrintVisible reads a single device setting.
+ * the default "General", looks at the general assessment list. In both cases the entry is shown
+ * when there is something to assess and hidden otherwise, whatever an earlier call left behind, and
+ * it is retitled with the assessment's name when exactly one applies. Without such a name the title
+ * stays as it is. IsTourQuickPrintVisible reads a single device setting.
  */
 using System.Linq;
 using Android.Content;
@@ -22,10 +23,14 @@
     {
         /// <summary>
         /// Makes a menu entry visible if there is an assessment defined for the given assessment location
+        /// and hides it otherwise. Visibility is set on every call, so the same menu can be configured
+        /// again after the tour position or the general assessments have changed.
         /// </summary>
         public static void ConfigureAssessmentMenu(IMenu m, int menuResourceId, string assessmentFor = "General")
         {
             var wc = UI.Resolve<IWorkContext>();
+            var hasAssessment = false;
+            string title = null;
 
             switch (assessmentFor)
             {
@@ -35,48 +40,39 @@
                     {
                         var pos = wc.GetViewParameterOrDefault<Core.ViewContracts.Data.TourPosition>(ViewParameter.CurrentTourPosition);
 
-                        // A null position and AssessmentUsed false both end in the else branch and
-                        // hide the entry; a blank loaded name leaves the entry visible with its
-                        // menu-defined title.
+                        // A null position and AssessmentUsed false both mean nothing to assess.
                         if (pos?.AssessmentUsed == true)
                         {
-                            var name =
-                                AssessmentDb.LoadAssessmentName(
-                                    pos.AssessmentFormId
-                                );
-
-                            if (!string.IsNullOrWhiteSpace(name))
-                            {
-                                m.FindItem(menuResourceId).SetTitle(name);
-                            }
-                        }
-                        else
-                        {
-                            m.FindItem(menuResourceId).SetVisible(false);
+                            hasAssessment = true;
+                            title = AssessmentDb.LoadAssessmentName(pos.AssessmentFormId);
                         }
 
-                        return;
+                        break;
                     }
                 default:
                     {
                         var l = wc.DB.svz.GeneralAssessments;
 
-                        if (!l.Any())
+                        hasAssessment = l.Any();
+
+                        // Only exactly one general assessment retitles the entry; with two or
+                        // more it is shown under the title it already has.
+                        if (l.Count == 1)
                         {
-                            m.FindItem(menuResourceId).SetVisible(false);
-                        }
-                        else if (l.Count == 1)
-                        {
-                            // Only exactly one general assessment retitles the entry; with two or
-                            // more it stays visible under its menu-defined title.
-                            var name = AssessmentDb.LoadAssessmentName(l.First());
-                            if (!string.IsNullOrWhiteSpace(name))
-                            {
-                                m.FindItem(menuResourceId).SetTitle(name);
-                            }
+                            title = AssessmentDb.LoadAssessmentName(l.First());
                         }
                     }
                     break;
+            }
+
+            // Always set the visibility, an earlier call may have hidden the entry.
+            var item = m.FindItem(menuResourceId);
+            item.SetVisible(hasAssessment);
+
+            // A blank name leaves the title as it is.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                item.SetTitle(title);
             }
         }
 
